The world harness can stage only one player. The constructor builds a single player object with the fixed ID and makes it the local player, and that player always looks at the workbench. Pieces and stations can belong to someone else only as a bare creator ID. No such player ever exists, can stand in the world, can become the one whose keys and Use presses count, or can turn to a different piece or station. Scenarios with a second builder or a second bench cannot be written today. The harness should make them easy to stage while every existing test and example keeps its single-player behaviour.

Today the constructor does all of the player work inline. It creates a networked "Player(Clone)" at the origin, adds the Player component, stamps it with the constant PlayerID and assigns it to the static Player.m_localPlayer. Then it points that player's m_hovering at the freshly built bench. Nothing else in the class creates a player or changes what anyone looks at. HoldUse is static and works on whatever the local player hovers, so in practice every Use press in the harness lands on the first bench as the first player.

AddPiece already takes a creator argument that defaults to PlayerID, so the harness half-anticipates other builders. A test can build a wall owned by, say, 2002, and the plug-in probably checks creators against the player recorded on the bench. But there is no player 2002 who could toggle a bench of their own, and AddStation always stamps its Piece with PlayerID. A station owned by someone else cannot be built at all. That asymmetry is the gap to close.

First, I give AddStation the same trailing creator parameter as AddPiece, with the same default. Every present call passes three arguments, including the tests that add "$piece_custom" and "$piece_forge" stations, so they keep getting stations created by PlayerID. A new call can pass another ID.

Second, I pull player creation into an instance method, AddPlayer(long id, Vector3 position). It builds the networked object, adds the component, sets m_playerID and returns the player. The constructor then reduces to calling it with PlayerID at the origin and making the result local, so the world's own player is built exactly as before. The readonly Player field still holds that first player, and tests that set World.Player.m_dead or compare against World.PlayerID see no difference. The world also keeps a public Players list with every player it made, the world's own first. Tests can then enumerate them, for instance to kill everyone or check each one's state, without threading references around.

Third, the controls need a way to change hands. I considered letting tests assign Player.m_localPlayer and m_hovering directly. That spreads knowledge of two separate fields into every test, and it is easy to switch the player but forget that the new player hovers at nothing. A single ActAs(player, target) sets the local player and immediately aims it at a target, so a hand-over is one call and always leaves a valid hover target. Aiming on its own is a separate static LookAt(Component target) that sets the local player's m_hovering to the target's GameObject. It is static like HoldUse and Press because it only touches the static local player. It takes a Component so a WearNTear or a CraftingStation can be passed directly without writing .gameObject at each call. ActAs uses it after switching.

I keep the constructor's existing line that sets Player.m_hovering to Bench.gameObject. LookAt(Bench) would do the same, but the line is already correct. I also do not make Player settable or rename it to something like "local". The field has callers, and "the player the world was built with" is still a meaningful handle even after ActAs moves the controls elsewhere. AddPlayer's summary says that only the constructor's player starts as the local one, so nobody expects a second player to take over just by existing.

Edge cases. AddPlayer with PlayerID again would create a second object sharing the ID. That is the caller's choice, and it may even help test duplicate IDs, so I add no check. ActAs with a player from another World instance would still work mechanically, because the local player is one static slot. I leave it unguarded rather than add a membership check that only restates the caller's mistake. LookAt dereferences target, so passing null fails immediately, which is a clearer failure in a test than silently hovering at nothing.

Concretely, take a world with a second builder. Today `world.AddStation("piece_workbench(Clone)", "$piece_workbench", new Vector3(0f, 0f, 3f))` can only yield a bench whose Piece.m_creator is 1001, and a following HoldUse still toggles the original bench at (1, 0, 0) as player 1001. With the new lines, `Player other = world.AddPlayer(2002L, new Vector3(0f, 0f, 4f))` and a station built with creator 2002 can be staged. Then `world.ActAs(other, station)` and `World.HoldUse()` press Use as player 2002 on that bench. A test can then check that the bench's ZDO records 2002 as its player and that only walls created by 2002 are healed. Switching back with `world.ActAs(world.Player, world.Bench)` restores the original state: local player 1001 hovering the first bench.

Tests should pin down that a fresh World still has exactly one entry in Players, equal to World.Player and with ID 1001, and that it is local and hovering the bench, so the refactored constructor behaves as before. They should also check that AddStation without a creator still yields m_creator 1001, that ActAs changes both the local player and the hover target, and that the bench's hover text reflects the new target after LookAt.

@@ -1,5 +1,6 @@
 // The host's part, which the game and its mod loader do around the plug-in: add the Plugin as the
 // loader does, build a small world from the stand-ins, run frames, press keys.
+using System.Collections.Generic;
 using AutoBuildingRepair;
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 
     public readonly Player Player;
     public readonly CraftingStation Bench;
+
+    /// <summary>Every player made in this world, the world's own first; Player stays the one built with it.</summary>
+    public readonly List<Player> Players = new List<Player>();
 
     /// <summary>As the loader does: a GameObject of its own, with the Plugin added to it.</summary>
     public static Plugin LoadPlugin()
@@ -27,19 +31,33 @@
         new GameObject("Hud").AddComponent<MessageHud>();
         ZNet.instance.m_netTime = 600.0;
 
-        GameObject player = Networked("Player(Clone)", new Vector3(0f, 0f, 0f));
-        Player = player.AddComponent<Player>();
-        Player.m_playerID = PlayerID;
+        Player = AddPlayer(PlayerID, new Vector3(0f, 0f, 0f));
         Player.m_localPlayer = Player;
 
         Bench = AddStation("piece_workbench(Clone)", "$piece_workbench", new Vector3(1f, 0f, 0f));
         Player.m_hovering = Bench.gameObject;
     }
 
-    public CraftingStation AddStation(string prefab, string token, Vector3 position)
+    /// <summary>A player with the given ID at the position; only the constructor's one starts as the local player.</summary>
+    public Player AddPlayer(long id, Vector3 position)
+    {
+        Player player = Networked("Player(Clone)", position).AddComponent<Player>();
+        player.m_playerID = id;
+        Players.Add(player);
+        return player;
+    }
+
+    /// <summary>Hands the controls to the given player, looking at the target, so key presses and Use act as them.</summary>
+    public void ActAs(Player player, Component target)
+    {
+        Player.m_localPlayer = player;
+        LookAt(target);
+    }
+
+    public CraftingStation AddStation(string prefab, string token, Vector3 position, long creator = PlayerID)
     {
         GameObject go = Networked(prefab, position);
-        go.AddComponent<Piece>().m_creator = PlayerID;
+        go.AddComponent<Piece>().m_creator = creator;
         CraftingStation station = go.AddComponent<CraftingStation>();
         station.m_name = token;
         return station;
@@ -78,6 +96,9 @@
 
     public static void Press(KeyCode key) => Engine.RunFrame(FrameTime, key);
 
+    /// <summary>Turns the local player toward the target, as the crosshair would, so Use and hover text act on it.</summary>
+    public static void LookAt(Component target) => Player.m_localPlayer.m_hovering = target.gameObject;
+
     /// <summary>Holds Use on whatever the player looks at, long enough to toggle a workbench.</summary>
     public static void HoldUse() => Run(0.8f, "Use");
 }
